When the PDF print driver's library cannot be used, the check's details say very little. A missing library yields only "PDF Print Driver not found.", while a library of the wrong bitness or one lacking an expected function leaves the check as an exception with no driver-specific detail. Support staff cannot tell these cases apart, although each needs a different repair. The details should say which of the three happened, which driver call had been reached and what the runtime reported, with the process bitness for a mismatch. All three should give the existing fail result, and the existing text should stay.

DoExecute creates a CDIntfControl and then works through PDFDriverInit, DriverInit and EnablePrinter. When a call returns false, the check records a details item that names the call and includes the control's last error message. That path is already informative. The weak path is the one where the driver library cannot be used at all, because then no return value exists and the outcome arrives as an exception.

Today only DllNotFoundException is caught. Its handler adds the fixed text "PDF Print Driver not found." and drops the exception, so the runtime's own message is lost. Two neighbouring failures are not caught at all. BadImageFormatException is what the runtime throws when a library exists but does not match the bitness of the process, and EntryPointNotFoundException is what it throws when a library loads but does not export a requested function. Both leave the method, so the check itself adds nothing about the driver. The base class probably then falls back on UnhandledExceptionResult, which the header comment describes as the same fail result, so the user sees a failure without a driver-specific cause.

These cases call for different repairs. A missing library means installing the driver, a bitness mismatch means installing the other build, and a missing function suggests a driver of another version. I therefore want separate handlers for the three exception types, each with its own description. Catching Exception would be shorter, but it would also absorb faults that have nothing to do with the library and give them a misleading description. Any other exception should keep leaving DoExecute as it does now.

The exception message alone is not quite enough. The message for a bad image often gives only a general statement about an incorrect format and does not say what the check was doing. I will keep a local string, currentStep, declared before the try so that the handlers can read it. It starts as "CDIntfControl()", because the constructor may already touch the library, and it moves to "PDFDriverInit()", "DriverInit()" and "EnablePrinter()" just before the matching condition. The conditions and the arguments of the calls stay exactly as they are.

If PDFDriverInit returns false, the later assignments to currentStep still run although their calls are skipped. That is harmless, because the value is read only in the handlers and the skipped conditions call nothing on the control. GetLastErrorMsg is a subtler case, since it runs inside a failure branch and could itself lack an entry point. The details would then show the step whose branch was running, while the exception message names the missing function. This is why the text speaks of a step and does not claim that the named call itself threw.

For the mismatch, the bitness of the process is the fact that the reader needs, and IntPtr.Size * 8 gives it as 32 or 64. I prefer this to a property on the framework's Environment class, because this file sits inside a namespace that has Environment as a segment, so the short name would resolve to the namespace. IntPtr and the two new exception types all live in System, which the file must already import for DllNotFoundException, so no using directive changes.

Take a 64-bit process in which PDFDriverInit throws BadImageFormatException. Under the present lines the exception leaves DoExecute and no details item is added. Under the new lines the check returns the fail result with two items: "PDF Print Driver library cannot be loaded by this 64-bit process." and a second one that names the 'PDFDriverInit()' step and quotes the exception message. If the library is missing at the same call, the present lines give the single item "PDF Print Driver not found.". The new lines keep that item first and unchanged, and add the second item after it.

All three handlers need the same ending, so a private method, CreateLibraryFailResult, adds both items and returns the fail result built from Strings.PdfPrintDriverCheckFailed. The three branches for a false return value stay out of it, because their detail comes from the control and not from an exception. The comment saying that only DllNotFoundException is caught becomes false and has to go, and the header comment needs to cover the wider set of failures. SystemCheckFactory constructs the check with no arguments, and that keeps working because the constructor does not change.

A test should make the control throw each of the three exception types and pin down the fail result, the order of the two items and the step name, preferably with one throw at DriverInit to show that currentStep advances. It should also confirm that an unrelated exception, such as InvalidOperationException, still leaves DoExecute. Since the method creates CDIntfControl directly, such a test probably needs a substitute driver library or a replaceable control type. One limit remains: if the assembly that holds CDIntfControl cannot itself be loaded, the failure may come before the try block is entered, and these handlers do not cover that.

@@ -2,8 +2,9 @@
  * Verifies the PDF print driver by calling PDFDriverInit, DriverInit and then EnablePrinter on a
  * CDIntfControl, with names and codes taken from DalreTra. The first call that returns false
  * records the control's last error message and produces a fail result, and the calls after it are
- * skipped. A DllNotFoundException also gives a fail result. The UnhandledExceptionResult override
- * returns the same fail result.
+ * skipped. A driver library that is missing, that does not match the bitness of the process or
+ * that lacks an expected function also gives a fail result, and the details then name the step
+ * that was reached. The UnhandledExceptionResult override returns the same fail result.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,14 @@
             // first failure stops the chain.
             ISystemCheckResult systemCheckResult = null;
 
+            // Names the step being run, so that a library failure can be tied to it.
+            string currentStep = "CDIntfControl()";
+
             try
             {
                 CDIntfControl cdIntfControl = new CDIntfControl();
+
+                currentStep = "PDFDriverInit()";
 
                 if (null == systemCheckResult && false == cdIntfControl.PDFDriverInit(DalreTra.PdfPrintDriverName))
                 {
@@ -41,12 +47,16 @@
                     systemCheckResult = SystemCheckResult.CreateFailResult(this, Strings.PdfPrintDriverCheckFailed);
                 }
 
+                currentStep = "DriverInit()";
+
                 if (null == systemCheckResult && false == cdIntfControl.DriverInit(DalreTra.PdfPrintDriverName))
                 {
                     AddDetailsItem(string.Format(CultureInfo.CurrentCulture, "'DriverInit()' failed;  last error message is '{0}'.", cdIntfControl.GetLastErrorMsg()));
 
                     systemCheckResult = SystemCheckResult.CreateFailResult(this, Strings.PdfPrintDriverCheckFailed);
                 }
+
+                currentStep = "EnablePrinter()";
 
                 // Unlike the two init calls, EnablePrinter takes the company name and the
                 // activation code rather than the driver name.
@@ -63,16 +73,41 @@
                     systemCheckResult = SystemCheckResult.CreatePassResult(this, Strings.PdfPrintDriverCheckPassed);
                 }
             }
-            catch (DllNotFoundException)
+            // Only failures to load or bind to the driver's library are caught here. Other
+            // exceptions leave this method.
+            catch (DllNotFoundException ex)
             {
-                // Only DllNotFoundException is caught here, as when the driver's library cannot be
-                // loaded. Other exceptions leave this method.
-                AddDetailsItem("PDF Print Driver not found.");
+                systemCheckResult = CreateLibraryFailResult("PDF Print Driver not found.", currentStep, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                // The library exists but does not suit this process, typically a 32-bit library
+                // in a 64-bit process or the reverse.
+                string description = string.Format(CultureInfo.CurrentCulture, "PDF Print Driver library cannot be loaded by this {0}-bit process.", IntPtr.Size * 8);
 
-                systemCheckResult = SystemCheckResult.CreateFailResult(this, Strings.PdfPrintDriverCheckFailed);
+                systemCheckResult = CreateLibraryFailResult(description, currentStep, ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                // The library was loaded but does not export a function that the control needs.
+                systemCheckResult = CreateLibraryFailResult("PDF Print Driver library lacks an expected function.", currentStep, ex);
             }
 
             return systemCheckResult;
+        }
+
+        /// <summary>
+        /// Records why the driver's library could not be used and creates the fail result.
+        /// </summary>
+        /// <param name="description">The kind of library failure.</param>
+        /// <param name="step">The step that was reached when the failure occurred.</param>
+        /// <param name="exception">The exception that reported the failure.</param>
+        private ISystemCheckResult CreateLibraryFailResult(string description, string step, Exception exception)
+        {
+            AddDetailsItem(description);
+            AddDetailsItem(string.Format(CultureInfo.CurrentCulture, "Driver library failed at the '{0}' step;  error message is '{1}'.", step, exception.Message));
+
+            return SystemCheckResult.CreateFailResult(this, Strings.PdfPrintDriverCheckFailed);
         }
 
         public override ISystemCheckResult UnhandledExceptionResult
